In the compare-files chart, tell the user which segment they are dealing with. The box code supplies no hover text, so nothing there names a box's label value, sample range or file, or says whether a double-click will zoom in or back out. Hovering a box should show all of that, correct at that moment, without changing which box is current. The messages after "open in file" are also uneven: a failure does not say which file, and a success can pass silently when no linked segment is found. Both should name the file.

The compare-files chart puts segments from several captures next to each other, so the question a user has about any box is which segment it is and which file it belongs to. The constructor of BoxAnnotationSegmentCompareFiles sets the DataContext, calls InitializeComponent and stops there. Nothing in it offers hover text, although the model it receives carries what is needed to answer that question.

Double-click has a related gap. The handler compares LastZoomedSegment with the box's SegmentModel and zooms back out when they are equal, so the same gesture means two different things depending on state. The comment beside it explains the toggle to a developer, but the user gets no equivalent. A short hint at the box is the natural place for it.

The messages after opening a file are the third piece of the same problem. The failure toast says only "Could not open file", which is little help in a window whose purpose is to show more than one file. On success, the toast depends on finding a first entry in LinkedSegmentBoxModels. When FirstOrDefault returns null, no toast appears, and the compare window then closes without a word on what was opened.

I want one tooltip per box with four lines: the label value in bold, the sample range, the file name, and the double-click hint. The existing success toast already reads Value, CaptureSampleSequenceStart, CaptureSampleSequenceEnd and Capture.NameWithExtension from a box's CaptureLabelValue, so the tooltip uses the same facts and needs no new data. The linked entries are probably the same SegmentBoxModel type, but I do not rely on that: the toast keeps its own expression and my helper only receives this control's model.

The main design choice is when to build the text. Filling it in the constructor would be shorter, but the hint would freeze at whatever was zoomed when the box was created, and the constructor would start depending on CaptureLabelValue being populated that early. I attach an empty ToolTip in the constructor and fill its Content in ToolTipOpening. WPF raises that event only for an element that already has a tooltip, which is why the empty object has to exist beforehand.

The second choice is which model to read. Double-click reads the shared current box, and the header comment says it depends on an earlier press or right-click having stored one. Hovering stores nothing, so reading the shared value would describe the previously pressed box, or fail when none has been pressed. The tooltip must read the control's own DataContext. I also do not want hovering to set the current box, since that would quietly redirect the menu actions that depend on it.

For the hint to be trustworthy it must use the same test as the gesture. I move the comparison into IsZoomedSegment and call it from both places. The double-click handler keeps its behaviour, because the operands and the equality are the same as before. If someone later changes what counts as zoomed, the hint follows along.

Take a box labelled "Walking" covering samples 1200 to 1450 in "session04.data". Today the constructor gives it no hover text. With the new code, hovering shows "Walking", "Samples 1200 to 1450", "File: session04.data" and "Double-click to zoom to this segment". Once that segment is the last zoomed one, the next hover ends with "Double-click to zoom out" instead, because the content is rebuilt each time the tooltip opens.

Now take opening that file from the menu. If it fails, the present toast reads "Could not open file" and the new one reads "Could not open file 'session04.data'". If it succeeds but there is no linked box, the user sees nothing today and will see "Opened file 'session04.data'". I name only the file in that case, because without a linked segment I cannot honestly claim the segment itself was opened. When a linked box exists, the toast still reads "Opened segment 'Walking' (1200, 1450) in file 'session04.data'".

The file name is needed before the open for the log line and afterwards for the two toasts. I read it once into a local before the awaited call, so the log line and those two toasts refer to the same name even if the capture's state changes during the open. The log text itself does not change.

Long names deserve some care. A capture file name can easily be wider than is comfortable beside a dense chart, so the panel has a maximum width of 320 and every line wraps. I build the content from TextBlocks in a StackPanel rather than one string with line breaks, since the label value should stand out and the hint should look secondary. The labels go in as plain text, so unusual characters in them need no treatment.

Sharing a single static ToolTip between all boxes would save a few objects, but it ties every box to one mutable element and makes ownership harder to follow. An empty ToolTip per box is cheap, and the panel is only created when someone actually hovers. CompareFilesSupport creates each box from a SegmentBoxModel alone, and the constructor signature stays as it is, so that call needs no change.

One thing still has to be checked: whether the markup already gives the control or one of its child elements a tooltip. A tooltip set on the control there would be replaced by the assignment after InitializeComponent, and one on a child would win while the pointer is over that child. I expect neither, but it deserves a look in the running chart, along with how the bold and italic lines read in the application's theme.

A test of the content needs an STA thread and a SegmentBoxModel with a filled CaptureLabelValue. It should pin the four lines and their order, and the hint both with LastZoomedSegment equal to the box's SegmentModel and with a different one. It should also confirm that opening the tooltip leaves CurrentSegmentBoxModel untouched when another box is current. For the messages, the cases to pin are a failed open, a success with a linked box whose text is unchanged, and a success without one, which must now name the file.

@@ -4,7 +4,9 @@
  * right-click stores this box as the current segment box. Double-click and "open in file" read
  * that shared value, not their own DataContext, so they depend on one of those handlers having run
  * first. Double-click zooms to the segment or back out. The statistics menu item closes, creates
- * or reloads the segment statistics summary.
+ * or reloads the segment statistics summary. Hovering shows a tooltip that names the segment and
+ * says what a double-click will do. It reads this control's own DataContext, because hovering
+ * does not make a box the current one.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common;
@@ -19,6 +21,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
 
@@ -29,12 +32,20 @@
     /// </summary>
     public partial class BoxAnnotationSegmentCompareFiles
     {
+        // Stays empty until it is about to open; BoxAnnotation_ToolTipOpening fills it each time.
+        private readonly ToolTip segmentToolTip = new ToolTip();
+
         public BoxAnnotationSegmentCompareFiles(SegmentBoxModel segmentBoxModel)
         {
             // The DataContext is set before InitializeComponent, so the XAML bindings find the
             // model when they are created.
             this.DataContext = segmentBoxModel;
             InitializeComponent();
+
+            // WPF raises ToolTipOpening only for an element that already has a tooltip, so the
+            // empty one is attached here.
+            this.ToolTip = segmentToolTip;
+            this.ToolTipOpening += BoxAnnotation_ToolTipOpening;
         }
 
         private void BoxAnnotation_MouseDown(object sender, MouseButtonEventArgs e)
@@ -59,7 +70,7 @@
             {
                 // Double-clicking the segment that is already zoomed zooms back out, so repeated
                 // double-clicks toggle between the two states.
-                if (CompareFilesSupport.Model.LastZoomedSegment == segmentBoxModel.SegmentModel)
+                if (IsZoomedSegment(segmentBoxModel))
                 {
                     CompareFilesSupport.ZoomOut();
                 }
@@ -77,12 +88,14 @@
             var captureLabelValue = CompareFilesSupport.Model.CurrentSegmentBoxModel.CaptureLabelValue;
             var captureLabelValueEntity = DatabaseSupport.GetCaptureLabelValueEntity(captureLabelValue);
 
-            LogManager.Info("Opening file '" + captureLabelValue.Capture.NameWithExtension + "'...");
+            // The name is read once, so all messages about this attempt refer to the same file.
+            var fileName = captureLabelValue.Capture.NameWithExtension;
+            LogManager.Info("Opening file '" + fileName + "'...");
             var wasFileOpened = await ProjectExplorerSupport.OpenCaptureByCaptureLabelValue(captureLabelValueEntity);
             if (wasFileOpened)
             {
                 // After the open succeeds, the toast reports the first box linked to the label
-                // explorer's current segment. If there is none, no toast is shown.
+                // explorer's current segment. If there is none, the toast names only the file.
                 var segment = LabelExplorerSupport.Model.SelectedSessionModel.CurrentSegmentModel.LinkedSegmentBoxModels.FirstOrDefault();
                 if (segment != null)
                 {
@@ -90,10 +103,14 @@
                         + $"({segment.CaptureLabelValue.CaptureSampleSequenceStart}, {segment.CaptureLabelValue.CaptureSampleSequenceEnd}) " 
                         + "in file '" + segment.CaptureLabelValue.Capture.NameWithExtension + "'");
                 }
+                else
+                {
+                    LogManager.SuccessToast("Opened file '" + fileName + "'");
+                }
             }
             else
             {
-                LogManager.ErrorToast("Could not open file");
+                LogManager.ErrorToast("Could not open file '" + fileName + "'");
             }
             // The compare window closes whether or not the file opened.
             CompareFilesSupport.Model.Window.Close();
@@ -142,5 +159,57 @@
                 SegmentStatisticsSupport.LoadWindow();
             }
         }
+
+        private void BoxAnnotation_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The box under the pointer need not be the shared current box, so this reads the
+            // control's own DataContext and leaves the shared model alone.
+            var segmentBoxModel = this.DataContext as SegmentBoxModel;
+            segmentToolTip.Content = CreateToolTipContent(segmentBoxModel);
+        }
+
+        private static StackPanel CreateToolTipContent(SegmentBoxModel segmentBoxModel)
+        {
+            var captureLabelValue = segmentBoxModel.CaptureLabelValue;
+
+            // The label value is what the user looks for first, so it stands out.
+            var labelLine = CreateToolTipLine($"{captureLabelValue.Value}");
+            labelLine.FontWeight = FontWeights.Bold;
+
+            var rangeLine = CreateToolTipLine(
+                $"Samples {captureLabelValue.CaptureSampleSequenceStart} to {captureLabelValue.CaptureSampleSequenceEnd}");
+            var fileLine = CreateToolTipLine("File: " + captureLabelValue.Capture.NameWithExtension);
+
+            // The hint is set apart from the facts about the segment.
+            var hintLine = CreateToolTipLine(IsZoomedSegment(segmentBoxModel)
+                ? "Double-click to zoom out"
+                : "Double-click to zoom to this segment");
+            hintLine.FontStyle = FontStyles.Italic;
+            hintLine.Margin = new Thickness(0, 6, 0, 0);
+
+            var content = new StackPanel { MaxWidth = 320 };
+            content.Children.Add(labelLine);
+            content.Children.Add(rangeLine);
+            content.Children.Add(fileLine);
+            content.Children.Add(hintLine);
+            return content;
+        }
+
+        private static TextBlock CreateToolTipLine(string text)
+        {
+            // Long file names wrap instead of stretching the tooltip across the chart.
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        private static bool IsZoomedSegment(SegmentBoxModel segmentBoxModel)
+        {
+            // The double-click handler and the tooltip hint share this test, so the hint always
+            // matches what the double-click does.
+            return CompareFilesSupport.Model.LastZoomedSegment == segmentBoxModel.SegmentModel;
+        }
     }
 }
